A sound started through SoundEngine can only be followed through the handle its Play call returned. That handle goes back to the pool when the sound ends and is then reused for another event, so a kept handle is an unreliable way to silence a loop or check whether it is running.

Let callers stop every running sound of a given event name, or everything started here, with an optional fade in seconds. Also let them ask whether an event is playing and how many instances are live. Names should match regardless of case. Existing calls must behave as they do now.

SoundEngine is good at starting sounds and has nothing to say about them afterwards. A Play call takes a handle from the pool, gives it an event name, registers ReclaimHandle for the end of playback and hands the handle to the caller. From then on the class keeps no record of what is sounding. The only thing that ties a caller to a running sound is the returned reference.

That reference has a limited life. ReclaimHandle clears the handle and pushes it into m_Pool, and the header says outright that a returned handle is reused by later calls once it stops. Suppose a script keeps the handle of a "Ping" that has finished, and a later call takes the same object for "Pong". Anything the script does to its old reference now lands on "Pong". Nothing in the reference tells the script that this has happened.

Many call sites don't keep the handle at all: triggers and the music pause and resume code call PlayEvent2D and ignore the result. For them the event name is the only thing they still know, so the name is the natural key for stopping and asking. It also stays valid however often the pool recycles its objects.

To answer by name, the class needs to know which handles are out and what each was asked to play. I keep a dictionary from SoundHandle to event name. The alternative is a plain count per name, but then ReclaimHandle, which receives only the handle, would have to recover the name from it. I see EventName being assigned here, not read, and a caller could probably assign it again. Recording the name at the moment of the Play call avoids both questions.

Where the entry is made matters. It belongs in NewManagedHandle, which all the Play calls share, and before the handle is returned for playing. If a sound were to end or fail inside the call that plays it, and the stop callback ran there and then, the entry would already exist and ReclaimHandle would remove it. Recording it after the Play call would get that order wrong and leave a finished sound listed for good.

The removal goes in ReclaimHandle, after Clear and before Push. By the time the handle is available to anyone else, it is no longer listed under its old event. The existing remark about Clear not stopping anything stays true, because I leave that call where it is and add nothing that restarts or stops the handle.

For the stop itself I considered clearing each matching handle. The comment in ReclaimHandle implies that Clear stops a handle that is still playing, but Clear also drops the callbacks, so the handle might never reach the pool, or might reach it twice if I pushed it myself. It offers no fade either. Wwise already has ExecuteActionOnEvent, which applies a stop to whatever an event started, with a transition time and a curve. The sound then ends in the ordinary way, its end should be reported as usual, and ReclaimHandle does its normal work. There is still only one route back into the pool.

I pass null as the game object, which makes the action global in the same way the ramped SetRTPCValue call already does. Each handle probably plays on an object of its own, so naming a scene object would miss sounds that were merely positioned at it. The price is that a global stop also reaches an instance of the same event posted directly to Wwise by other code. I accept that and say so in the comment. To limit the reach, a stop for a name with no live entry sends nothing at all.

Stopping everything could go through the blanket stop in Wwise, but that would cut sounds this class never started and allows no fade. Instead I collect the distinct names from the dictionary and stop each one once. The collected set is a separate copy, so if an end is reported while the loop runs and an entry disappears, the enumeration isn't disturbed. Wwise treats event names without regard to case, so both the set and the comparison use an ordinal, case-insensitive comparer. Otherwise "Ping" and "ping" would look like two events to us and one to the engine.

Take two live sounds played as "Ping" and one as "Pong". Today there is no call that takes "ping" and silences the pair. With the new lines, StopEvent("ping", 0.5f) finds two matching entries, sends one stop with a 500 millisecond linear fade and returns 2. GetPlayingCount("Pong") still gives 1. StopEvent("Drum", 0.5f) finds nothing, sends nothing and returns 0. StopAllEvents(0f) on the original three sends two stops, one for each name, with a transition of 0, and returns 3.

The fade is given in seconds because SetGlobalRTPC already takes its ramp that way, and it needs the same conversion. I move that conversion into a small helper so the two can't drift apart. The arithmetic is unchanged: 0.25 is 250 before and after, and 0.0015 still truncates to 1. The branch that treats a zero time as an immediate set isn't affected, so callers passing 0f for the ramp get what they get today.

The count has a meaning that should be written down. An entry lasts until the end is reported, so a sound that is fading out still counts as playing, and a caller that stops a loop and checks at once will usually see it there. I think that is honest, since it is still audible. One thing remains to be checked in SoundHandle: whether a post that fails, for example for an unknown event, still fires the stop callback. If it doesn't, that handle already fails to return to the pool today, and its entry would now also inflate the count. With no SoundEngine instance, the queries and stops answer 0 or false, in keeping with the Play calls returning null.

Tests should pin the bookkeeping first. Two plays of one event give a count of 2, a differently cased name gives the same count, and another event is counted separately. After an end is reported, the count drops by one and the recycled handle is counted only under its new name. Stopping an unknown event returns 0. A stop with a fade should leave the count alone until the end arrives. A ramped RTPC of 0.25 seconds should still reach Wwise as 250.

@@ -4,7 +4,12 @@
  * registers ReclaimHandle for when playback stops, then positions and plays it. ReclaimHandle
  * clears the handle and pushes it back, so a returned handle is reused by later calls once it
  * stops. Play calls return null when no SoundEngine instance exists.
+ *
+ * m_ActiveEvents remembers which event each handle in use was asked to play. The stop and query
+ * calls work from it by event name, so callers need not keep a handle that may since have been
+ * reused. They return 0 or false when no SoundEngine instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Discord;
 
@@ -12,7 +17,12 @@
 {
 public class SoundEngine : DiscordSystem<SoundEngine>
 {
+    // Wwise ignores case in event names, so name lookups here do too.
+    static readonly System.StringComparer s_EventNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
     DPool<SoundHandle>  m_Pool = new DPool<SoundHandle>();
+    // Handles in use, with the event name given to the Play call that took them.
+    Dictionary<SoundHandle, string> m_ActiveEvents = new Dictionary<SoundHandle, string>();
 
     static SoundHandle NewManagedHandle(string eventName) 
     {
@@ -23,9 +33,30 @@
             // Clear sets m_CallOnComplete to null on reclaim, so this += leaves one registration
             // per use.
             newHandle.CallWhenPlayStops(Instance.ReclaimHandle);
+            // Listed before it plays, so an end reported from inside the play call still finds
+            // the entry to remove.
+            Instance.m_ActiveEvents[newHandle] = eventName;
             return newHandle;
         }
         return null;
+    }
+
+    // Wwise takes whole milliseconds; the fraction is truncated.
+    static int ToMilliseconds(float seconds)
+    {
+        return (int)(seconds * 1000.0f);
+    }
+
+    static void ExecuteStop(string eventName, float fadeTime)
+    {
+        // The null game object applies the stop to every object the event plays on. The handles
+        // come back through ReclaimHandle once Wwise reports the end.
+        AkSoundEngine.ExecuteActionOnEvent(
+            eventName,
+            AkActionOnEventType.AkActionOnEventType_Stop,
+            null,
+            ToMilliseconds(fadeTime),
+            AkCurveInterpolation.AkCurveInterpolation_Linear);
     }
 
     // Interface
@@ -86,6 +117,61 @@
         return newHandle;
     }
     
+    // Counts the sounds started here under this name whose end has not been reported yet. A sound
+    // that is still fading out counts as playing.
+    public static int GetPlayingCount(string eventName)
+    {
+        int count = 0;
+        if (Exists)
+        {
+            foreach (string activeName in Instance.m_ActiveEvents.Values)
+            {
+                if (s_EventNameComparer.Equals(activeName, eventName))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    public static bool IsEventPlaying(string eventName)
+    {
+        return GetPlayingCount(eventName) > 0;
+    }
+
+    // Stops all sounds of the event, fading over fadeTime seconds, and returns how many of ours
+    // were live. Does nothing if none were; otherwise it also reaches instances of the same event
+    // that were posted to Wwise directly.
+    public static int StopEvent(string eventName, float fadeTime = 0.0f)
+    {
+        int count = GetPlayingCount(eventName);
+        if (count > 0)
+        {
+            ExecuteStop(eventName, fadeTime);
+        }
+        return count;
+    }
+
+    // Same as StopEvent, for every event that has a live sound started here.
+    public static int StopAllEvents(float fadeTime = 0.0f)
+    {
+        if (!Exists)
+        {
+            return 0;
+        }
+
+        int count = Instance.m_ActiveEvents.Count;
+        // One stop per name covers all its instances. The set is a copy, so a handle reclaimed
+        // during the loop does not disturb it.
+        HashSet<string> names = new HashSet<string>(Instance.m_ActiveEvents.Values, s_EventNameComparer);
+        foreach (string activeName in names)
+        {
+            ExecuteStop(activeName, fadeTime);
+        }
+        return count;
+    }
+
     public static void SetState(string stateGroupName, string state) 
     {
         AkSoundEngine.SetState(stateGroupName, state);
@@ -112,9 +198,7 @@
         }
         else 
         {
-            // Must adjust time to move into milliseconds.
-            int timeInMs = (int)(time * 1000.0f);
-            AkSoundEngine.SetRTPCValue(RTPCName, value, null, timeInMs);
+            AkSoundEngine.SetRTPCValue(RTPCName, value, null, ToMilliseconds(time));
         }
     }
 
@@ -130,6 +214,8 @@
         // When OnStopPlaying calls this, Playing is already false, so Clear does not stop and only
         // drops the tracked object and callbacks.
         handle.Clear();
+        // Must leave the list before the pool can hand it out again under another event name.
+        m_ActiveEvents.Remove(handle);
         m_Pool.Push(handle);
     }
 }
